The undo history grows without bound: every executed command stays on the stack until the history is cleared, even though only a few undos can ever be used. Scenes need an option to cap how many recent commands are kept. Older entries should be dropped silently. The default must stay unlimited so existing scenes and tests behave exactly as today.

Right now `Execute` pushes every command onto `commands` and never removes anything. Only `Undo`, `ClearUndoHistory` and `Reset` shrink the stack. The number of undos a player can actually perform is bounded by `MaxUses`. The level manager sets that to 1 plus a small equipment bonus, and a cheat can raise it by one at a time. So a long level piles up commands that can never be undone. Each one holds references to cards and deck state. There is no way to say "remember only the last N steps".

I want an opt-in history cap, `MaxHistory`, where 0 means unlimited. The field starts at 0, so nothing changes for callers who never set it. I could tie the cap to `MaxUses - UsedCount` automatically, but that breaks when the cheat raises `MaxUses` mid-level: the player should then be able to undo steps that already happened. A separate knob keeps the two ideas apart. Negative values are clamped to 0 with `Mathf.Max`, since UnityEngine is already in use.

`Stack<T>` cannot drop its bottom element. I could switch the field to a `LinkedList` or `List`, but then `Undo`, `Count` and `ClearUndoHistory` would all change. Instead, a private `TrimHistory` helper takes `commands.ToArray()`, which lists the newest command first. It clears the stack and pushes back the first `maxHistory` entries from index `maxHistory - 1` down to 0, so the newest one ends on top again. Trimming only happens when the cap is exceeded, so once the stack is full the cost is paid on every `Execute`. The helper reports whether it removed anything.

Two triggers need it. `Execute` trims after `command.Execute()` runs. The command is pushed before it executes and may rely on being on the stack while running, so trimming earlier could pull it out from under itself. `Execute` already posts "UndoManager_CommandsChanged" afterwards, so no extra notification is needed there. The `MaxHistory` setter also trims, because lowering the cap below the current `Count` should take effect immediately. In that case I post "UndoManager_CommandsChanged" only when something was actually dropped, mirroring how `MaxUses` notifies only on a real change. `UndoAvailable` needs no change: it already reads `commands.Count`.

Example: with `MaxHistory` 2, executing commands a, b and c leaves today's stack as c, b, a with `Count` 3. With the cap, `Count` is 2 holding c over b. Two `Undo` calls undo c, then b, and after that `UndoAvailable` is false even if `MaxUses` is 5. With `MaxHistory` left at 0, the same sequence keeps all three, exactly as now. A test should pin down three things: the newest commands survive in the right order; setting the cap below the current count trims at once and posts the notification; and a cap of 0 keeps the existing `RulesTests` behaviour intact.

@@ -15,6 +15,8 @@
     private Stack<ICommand> commands = new Stack<ICommand>();
     private int maxUses;
     private int usedCount;
+    // Upper bound on stored commands; 0 keeps the history unlimited.
+    private int maxHistory;
 
     public static UndoManager Instance {
         get {
@@ -46,6 +48,32 @@
                 NotificationCenter.DefaultCenter.PostNotification(gameObject, "UndoManager_MaxUsesChanged");
             }
         }
+    }
+
+    public int MaxHistory {
+        get {
+            return maxHistory;
+        }
+        set {
+            maxHistory = Mathf.Max(0, value);
+            // Lowering the cap below the current count drops the oldest commands right away.
+            if (TrimHistory()) {
+                NotificationCenter.DefaultCenter.PostNotification(gameObject, "UndoManager_CommandsChanged");
+            }
+        }
+    }
+
+    private bool TrimHistory () {
+        if (maxHistory <= 0 || commands.Count <= maxHistory) {
+            return false;
+        }
+        // ToArray lists the newest command first; push back the newest maxHistory entries in order.
+        ICommand[] newestFirst = commands.ToArray();
+        commands.Clear();
+        for (int i = maxHistory - 1; i >= 0; i--) {
+            commands.Push(newestFirst[i]);
+        }
+        return true;
     }
 
     private int UsedCount {
@@ -89,6 +117,8 @@
         // The command is pushed before it executes, so it is already on the stack while it runs.
         commands.Push(command);
         command.Execute();
+        // Trimmed only after the command has run, so it stays on the stack while executing.
+        TrimHistory();
         NotificationCenter.DefaultCenter.PostNotification(gameObject, "UndoManager_CommandsChanged");
     }
 
